The mission screen repeats the same row-layout loop five times: for every row it checks the level's mission count, switches the row on or off, and then fills it. Two of those loops are identical copies that show the current level with its present values. Any change to how rows are shown or hidden now has to be made in five places, and a missed copy would leave the screen inconsistent between paths. Please collapse this repetition so that row visibility and the after-match layout are each written once. What the player sees, and when, must stay the same.

The screen lays out its rows in five loops. Two are in the parameterless Init, one per branch of needAnim. Three are in Actualize: the level-up loop, the plain animation loop, and the final pass that always runs at the end. Every one of them has the same shape. It iterates over missions.Length and tests `i < level.missions.Count`. When the test passes it calls `SetActive(true)` and fills the row in some way; otherwise it calls `SetActive(false)`. Only the filling step differs, and two of the loops do not differ at all.

Those two identical loops are the else branch of Init and the final pass of Actualize. Both fetch MissionSystem.GetActualLevel and both call `SetToAfterMatch(level.missions[i], MissionSystem.missionParams[i], MissionSystem.IsMissionFinished(i), false)` on each visible row. Both are also paired with levelInfo.SetToAfterMatch. One uses `level` as the local name and the other uses `lv`, which is the only difference. That is a clear case of the same meaning written twice.

The obvious idea is one helper that walks all rows and takes the filling step as a delegate. It fails because two of the loops run inside the Actualize iterator and contain `yield return StartCoroutine(...)` between activating a row and finishing it. A lambda cannot yield on behalf of the enclosing coroutine. I could instead split those loops into a first pass that sets visibility for every row and a second pass that animates. That would change timing, though: rows beyond the level's count would disappear before the animations rather than after them, and later rows would switch on early. The task asks for the same visible behaviour, so I reject that split.

The piece all five loops can share is the visibility decision itself. A small `SetRowVisible(int i, int rowCount)` computes `i < rowCount`, passes that to `missions[i].gameObject.SetActive`, and returns it. Each loop then shrinks to `if (SetRowVisible(i, level.missions.Count))` followed by its own filling step, and the separate else branch goes away. The call happens at the same point in each iteration as the old activation did. The iterator loops therefore keep their exact order: each row switches on just before it animates, and rows past the count switch off when the loop reaches them.

I pass the count rather than the level object because the helper never needs the level object. That also keeps the helper free of any dependency on whatever type MissionSystem.GetLevel returns.

For the two identical after-match loops, a second helper, ShowAfterMatch, runs levelInfo.SetToAfterMatch and then the current-level loop using SetRowVisible. Neither loop yields, so it can be an ordinary method. In Init's else branch the old order was info, then rows, then starting AnimateBottom, and it becomes ShowAfterMatch followed by AnimateBottom. At the end of Actualize the old order was AnimateBottom first, then info, then rows. I keep it that way by starting AnimateBottom before calling ShowAfterMatch. The two orders probably do not interfere, since one moves goBottom and the other fills rows, but I see no reason to reorder them.

The needAnim branch of Init keeps its own SetToBeforeMatch call and level lookup and only uses SetRowVisible. The level-up loop in Actualize keeps its nested check of IsMissionFinishedBeforeMatch. Its outer test becomes SetRowVisible, and its trailing else is removed. The inner block that animates from missionParamsBeforeMatch to paramReach and then calls SetToAfterMatch with `true, true` is left as it is. The plain animation loop likewise keeps its Animate call and its SetToAfterMatch with the before-match flag.

Take a concrete case: three rows on screen, and a level with two missions. Today each loop activates rows 0 and 1 and deactivates row 2 in that order. With the helper, SetRowVisible(0, 2) and SetRowVisible(1, 2) return true and switch those rows on, and SetRowVisible(2, 2) returns false and switches row 2 off, in the same iteration order. The resulting visible set and call sequence are the same.

In the level-up path, suppose row 0 was already finished before the match and row 1 was not. Today row 0 is switched on and skipped, and row 1 is switched on, animated and then marked finished. With the new code, SetRowVisible returns true for both rows and the inner check still skips row 0. Row 1 is still animated before SetToAfterMatch. The order is unchanged.

Some edge cases need a check. If a level has as many missions as there are rows, every call returns true and no row is hidden, as before. If a level has more missions than rows, the loops are still bounded by missions.Length, so nothing indexes past the array. An empty level hides every row in all five places, as the old else branches did. The double reset of MissionSystem.needToHandleLevelUp and the level-up hand-over are untouched.

Nothing public moves. Init(bool, int, GUI2D.eID) and Show keep their signatures, so GUI2D's sequence of calling Init and then yielding on Show behaves as before. The two new helpers are private. The summary on Actualize still holds, because it always ends with the current level's rows showing their present values and with the bottom panel sliding in. The summary on Init also stays true.

A test worth adding would open the screen once with animation and once without. It would be driven with a level whose mission count is below the number of rows, and it would assert that exactly the first count rows are active after Show completes. A second case would force needToHandleLevelUp and check that the old level's rows are shown before the screen hands over to the level-up screen. The existing race test only confirms that the screen exists, so these cases would pin the visibility rule this refactor centralises.

@@ -112,35 +112,13 @@
             var level = MissionSystem.GetLevel(MissionSystem.levelBeforeMatch);
             for (int i = 0; i < missions.Length; ++i )
             {
-                if ( i < level.missions.Count )
-                {
-                    missions[i].gameObject.SetActive( true );
+                if ( SetRowVisible( i, level.missions.Count ) )
                     missions[i].SetToBeforeMatch( level.missions[i], i );
-                }
-                else
-                {
-                    missions[i].gameObject.SetActive(false);
-                }
             }
         }
         else
         {
-            levelInfo.SetToAfterMatch();
-
-            var level = MissionSystem.GetActualLevel();
-            for (int i = 0; i < missions.Length; ++i)
-            {
-                if (i < level.missions.Count)
-                {
-                    missions[i].gameObject.SetActive(true);
-                    missions[i].SetToAfterMatch(level.missions[i],
-                        MissionSystem.missionParams[i], MissionSystem.IsMissionFinished(i), false);
-                }
-                else
-                {
-                    missions[i].gameObject.SetActive(false);
-                }
-            }
+            ShowAfterMatch();
 
             GUI2D.Instance.StartCoroutine(AnimateBottom());
         }
@@ -173,6 +151,34 @@
     }
 
     /// <summary>
+    /// Shows row i when the level has more than i missions and hides it otherwise, and tells
+    /// whether the row is shown so that the caller can fill it.
+    /// </summary>
+    bool SetRowVisible(int i, int rowCount)
+    {
+        bool visible = i < rowCount;
+        missions[i].gameObject.SetActive(visible);
+        return visible;
+    }
+
+    /// <summary>
+    /// Shows the level info and the current level's rows with their present values and finished
+    /// state, without animation.
+    /// </summary>
+    void ShowAfterMatch()
+    {
+        levelInfo.SetToAfterMatch();
+
+        var level = MissionSystem.GetActualLevel();
+        for (int i = 0; i < missions.Length; ++i)
+        {
+            if (SetRowVisible(i, level.missions.Count))
+                missions[i].SetToAfterMatch(level.missions[i],
+                        MissionSystem.missionParams[i], MissionSystem.IsMissionFinished(i), false);
+        }
+    }
+
+    /// <summary>
     /// Waits half a second and plays one of two animations. It then always shows the current
     /// level's rows with their present values and slides in the bottom panel.
     /// </summary>
@@ -190,10 +196,8 @@
             var level = MissionSystem.GetLevel(MissionSystem.levelBeforeMatch);
             for (int i = 0; i < missions.Length; ++i)
             {
-                if (i < level.missions.Count)
+                if (SetRowVisible(i, level.missions.Count))
                 {
-                    missions[i].gameObject.SetActive(true);
-
                     if ( !MissionSystem.IsMissionFinishedBeforeMatch(MissionSystem.levelBeforeMatch, i))
                     {
                         yield return StartCoroutine(
@@ -206,10 +210,6 @@
                     }
                         
                 }
-                else
-                {
-                    missions[i].gameObject.SetActive(false);
-                }
             }
 
             MissionSystem.needToHandleLevelUp = false;
@@ -229,9 +229,8 @@
             var level = MissionSystem.GetActualLevel();
             for (int i = 0; i < missions.Length; ++i)
             {
-                if (i < level.missions.Count)
+                if (SetRowVisible(i, level.missions.Count))
                 {
-                    missions[i].gameObject.SetActive(true);
                     yield return StartCoroutine(
                         missions[i].Animate(MissionSystem.missionParamsBeforeMatch[i],
                             MissionSystem.missionParams[i],
@@ -241,32 +240,13 @@
                     missions[i].SetToAfterMatch(level.missions[i], MissionSystem.missionParams[i], 
                         MissionSystem.IsMissionFinished(i), !MissionSystem.IsMissionFinishedBeforeMatch(User.MissionLevel, i));
                 }
-                else
-                {
-                    missions[i].gameObject.SetActive(false);
-                }
             }
 
         }
 
         GUI2D.Instance.StartCoroutine(AnimateBottom());
 
-        levelInfo.SetToAfterMatch();
-
-        var lv = MissionSystem.GetActualLevel();
-        for (int i = 0; i < missions.Length; ++i)
-        {
-            if (i < lv.missions.Count)
-            {
-                missions[i].gameObject.SetActive(true);
-                missions[i].SetToAfterMatch(lv.missions[i],
-                        MissionSystem.missionParams[i], MissionSystem.IsMissionFinished(i), false);
-            }
-            else
-            {
-                missions[i].gameObject.SetActive(false);
-            }
-        }
+        ShowAfterMatch();
             
         MissionSystem.needToHandleLevelUp = false;
     }
